The names under which a hysteresis module node stores its values are typed out twice, once where the node is written to the stream and once where it is read back. A slip on either side compiles cleanly and only appears as a failure when someone opens saved data. Each stored name should exist in one place that both directions use, so that the two sides cannot spell it differently. Data saved by earlier versions must still load, and newly saved data must carry exactly the same entry names, values and order as today.

The serialization constructor and GetObjectData are two halves of one contract, and the contract consists entirely of string literals. The writer calls info.AddValue("guidName", GuidName) and the reader calls info.GetValue("guidName", typeof(string)), with nothing but careful typing to keep the two equal. The same goes for every other entry: text, tag, icon indices, dates, query, sixteen menu flags, node kind, table, order column and docking panels.

That comes to thirty-two distinct strings, each typed twice: thirty-one complete names plus the prefix for the numbered panel entries. The file header even warns that a key changed on one side has to change on the other. When a comment has to ask for that, the code ought to be enforcing it, and here it easily can.

The failure mode is what makes this worth fixing. SerializationInfo compares entry names exactly, including case. Suppose someone retypes the writer's key as "canContextMenuExportXml" while the reader still asks for "canContextMenuExportXML". Everything compiles and saving succeeds, but the next load throws a SerializationException from GetValue. By then the file has already been written with the wrong name, so correcting the typo does not repair the data that was saved in the meantime.

Some of these names are easy to get wrong because they do not follow the property. CanContextMenuSaveDatasheet is stored as "canContextMenuCreateDatasheet", and Project_ID keeps its capital letter and underscore while its neighbours start in lower case. Somebody tidying up could reasonably "correct" one of them on one side only. I want the odd ones recorded once, next to the property name they belong to, with a remark that saved data depends on them.

So I put all the strings into a small private nested class, StreamKeys, as constants, and have both directions refer to them. Each constant is named after the property it stores, which makes the mapping readable: StreamKeys.CanContextMenuSaveDatasheet holds "canContextMenuCreateDatasheet". A misspelled identifier is now a compile error on whichever side it occurs, and a changed value reaches the reader and the writer together.

I prefer a nested class to loose constants on the node itself. The node inherits from BaseTreeNode, which in turn probably derives from the Windows Forms TreeNode, and that type already has members such as ImageKey and SelectedImageKey. A set of constants with similar names directly on the node would be confusing and might hide something inherited. Inside StreamKeys, a constant can simply be called Text or Tag without touching the property of the same name.

I also consider deriving the names from the properties with nameof, which would need no constants at all. That is not possible without breaking the stored format. nameof(CanContextMenuNew) gives "CanContextMenuNew", whereas the stream holds "canContextMenuNew", and the datasheet flag differs by a whole word. Every node saved so far would stop loading, so explicit strings have to stay.

A further option is a table of entries, each with a key, a getter and a setter, walked once in each direction. That would also rule out an entry that is written but never read. However, the values have several types (string, object, int, Guid, DateTime, bool and an enum), so the table needs casts and delegates, and the plain assignments become harder to follow. The constants remove the spelling risk and leave both methods as straight lists. The remaining gap, forgetting one side altogether, is at least easier to notice when each key has a single definition to search for.

Taking one flag through both versions: with CanContextMenuSaveDatasheet set to true, the present writer adds an entry named "canContextMenuCreateDatasheet" with the value true, and the present reader fetches that name and casts it to bool. With the constant in place, the compiler substitutes the same string in both calls, so the entry name, the value and the restored flag are identical. The only difference is where the spelling lives.

The docking panels need slightly more care because their names are built at run time. For a node with two panels, the present code writes "associatedDockingPanelsCount" as 2 and then "keyValuePair_0" and "keyValuePair_1", and the reader loops over 0 and 1. I turn only the prefix "keyValuePair_" into a constant and leave the index concatenation alone, including the post-increment on the writing side. The resulting names are again "keyValuePair_0" and "keyValuePair_1", and a node with no panels still writes only the count, 0.

I deliberately keep the GetValue calls with their casts and typeof arguments, although GetBoolean or GetInt32 would be shorter. Those are a separate matter, and mixing them in would make it harder to confirm that nothing about reading has changed. The order of the AddValue calls also stays as it is. The reader looks entries up by name, but keeping the order means the saved output is not altered for no reason.

Callers have nothing to adapt to. Nodes are created elsewhere through the parameterless, the text and the text-plus-GUID constructors, and none of those signatures or bodies is involved. StreamKeys is private, and because the node implements ISerializable and lists its own entries, constants do not become part of the saved state. The header sentence about changing keys on both sides does become untrue, so I reword it to point to the single definition. Other node classes probably spell out similar lists of their own, but sharing keys between them would couple their formats, so I leave that question alone.

A test should pin the literal names, not the constants, because a test that uses StreamKeys would happily follow an accidental rename. Calling GetObjectData on a node with two panels and enumerating the SerializationInfo should give thirty-three entries: thirty single values, the panel count and two pairs. The expected names should be written out in the test, with "canContextMenuCreateDatasheet" and "Project_ID" among them. The class is internal, so the test project probably needs access to internals for this.

A second test should do a round trip: set each flag to a value that differs from its neighbours where possible, save, load and compare. That catches a constant paired with the wrong property, which is the one new mistake this arrangement permits, for instance the print-preview constant used for the page-setup flag on one side. While converting the lines I check each pair against its old literal for exactly that reason. Loading a node saved before the change would be the most direct proof of compatibility, if such a file is at hand.

@@ -4,7 +4,7 @@
  * context menu. The parameterless constructor fixes the node kind, the table and column names, the
  * query, the menu flags, an enum-based icon and two docking panels. The text and GUID constructors
  * run it first and then overwrite the label and GUID. Serialization writes and reads a matching
- * set of named entries, so a key changed on one side has to change on the other.
+ * set of named entries, whose keys are defined once in StreamKeys and used by both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,48 @@
     [Serializable()]
     internal class HysteresisModuleTreeNode : BaseTreeNode, ISerializable
     {
+        /// <summary>
+        /// Names of the serialized entries, shared by the serialization constructor and GetObjectData.
+        /// Saved data depends on these strings, so existing values must not be changed.
+        /// </summary>
+        private static class StreamKeys
+        {
+            public const string Text = "text";
+            public const string Tag = "tag";
+            public const string ImageIndex = "imageIndex";
+            public const string SelectedImageIndex = "selectedImageIndex";
+            public const string DataBaseGUID = "dataBaseGUID";
+            public const string GuidName = "guidName";
+            public const string MakeDate = "makeDate";
+            public const string ChangeDate = "changeDate";
+            public const string Project_ID = "Project_ID";
+            public const string HTMLFileName = "htmlFileName";
+            public const string SqlQuery = "sqlQuery";
+            public const string CanContextMenuNew = "canContextMenuNew";
+            public const string CanContextMenuImport = "canContextMenuImport";
+            public const string CanContextMenuDelete = "canContextMenuDelete";
+            public const string CanContextMenuCopy = "canContextMenuCopy";
+            public const string CanContextMenuPaste = "canContextMenuPaste";
+            public const string CanContextMenuCopyParameters = "canContextMenuCopyParameters";
+            public const string CanContextMenuPasteParameters = "canContextMenuPasteParameters";
+            // The stored name differs from the property name.
+            public const string CanContextMenuSaveDatasheet = "canContextMenuCreateDatasheet";
+            public const string CanContextMenuExportData = "canContextMenuExportData";
+            public const string CanContextMenuExportXML = "canContextMenuExportXML";
+            public const string CanContextMenuInsertDB = "canContextMenuInsertDB";
+            public const string CanContextMenuRename = "canContextMenuRename";
+            public const string CanContextMenuPrint = "canContextMenuPrint";
+            public const string CanContextMenuPageSetup = "canContextMenuPageSetup";
+            public const string CanContextMenuPrintPreview = "canContextMenuPrintPreview";
+            public const string CanContextMenuPropertys = "canContextMenuPropertys";
+            public const string CurrentType = "currentType";
+            public const string DataBaseTable = "dataBaseTable";
+            public const string OrderObject = "orderObject";
+            public const string DockingPanelsCount = "associatedDockingPanelsCount";
+            // Followed by the zero-based index of the panel.
+            public const string DockingPanelPrefix = "keyValuePair_";
+        }
+
         // Methods
         #region Contructors
 
@@ -100,60 +142,60 @@
         protected HysteresisModuleTreeNode(SerializationInfo info, StreamingContext context)
         {
             // Binäres deserialisieren
-            this.Text = (string)info.GetValue("text", typeof(string));
+            this.Text = (string)info.GetValue(StreamKeys.Text, typeof(string));
             // This constructor does not call this(), so nothing from the default constructor
             // applies. Every key read here must have been written by GetObjectData, or GetValue
             // throws a SerializationException.
-            this.Tag = info.GetValue("tag", typeof(object));
-            this.ImageIndex = (int)info.GetValue("imageIndex", typeof(int));
-            this.SelectedImageIndex = (int)info.GetValue("selectedImageIndex", typeof(int));
+            this.Tag = info.GetValue(StreamKeys.Tag, typeof(object));
+            this.ImageIndex = (int)info.GetValue(StreamKeys.ImageIndex, typeof(int));
+            this.SelectedImageIndex = (int)info.GetValue(StreamKeys.SelectedImageIndex, typeof(int));
 
             // The GUID and key column name are restored as stored; the query is not recomputed
             // from them.
-            this.DataBaseGUID = (Guid)info.GetValue("dataBaseGUID", typeof(Guid));
-            this.GuidName = (string)info.GetValue("guidName", typeof(string));
-
-            this.MakeDate = (DateTime)info.GetValue("makeDate", typeof(DateTime));
-            this.ChangeDate = (DateTime)info.GetValue("changeDate", typeof(DateTime));
-            this.Project_ID = (int)info.GetValue("Project_ID", typeof(int));
-            this.HTMLFileName = (string)info.GetValue("htmlFileName", typeof(string));
+            this.DataBaseGUID = (Guid)info.GetValue(StreamKeys.DataBaseGUID, typeof(Guid));
+            this.GuidName = (string)info.GetValue(StreamKeys.GuidName, typeof(string));
+
+            this.MakeDate = (DateTime)info.GetValue(StreamKeys.MakeDate, typeof(DateTime));
+            this.ChangeDate = (DateTime)info.GetValue(StreamKeys.ChangeDate, typeof(DateTime));
+            this.Project_ID = (int)info.GetValue(StreamKeys.Project_ID, typeof(int));
+            this.HTMLFileName = (string)info.GetValue(StreamKeys.HTMLFileName, typeof(string));
 
             // The stored query text reflects the GUID and table at save time.
-            this.SqlQuery = (string)info.GetValue("sqlQuery", typeof(string));
+            this.SqlQuery = (string)info.GetValue(StreamKeys.SqlQuery, typeof(string));
 
             // The flags are matched by key name, so the order of these reads does not need to
             // follow the write order.
-            this.CanContextMenuNew = (bool)info.GetValue("canContextMenuNew", typeof(bool));
-            this.CanContextMenuImport = (bool)info.GetValue("canContextMenuImport", typeof(bool));
-            this.CanContextMenuDelete = (bool)info.GetValue("canContextMenuDelete", typeof(bool));
-            this.CanContextMenuCopy = (bool)info.GetValue("canContextMenuCopy", typeof(bool));
-            this.CanContextMenuPaste = (bool)info.GetValue("canContextMenuPaste", typeof(bool));
-            this.CanContextMenuCopyParameters = (bool)info.GetValue("canContextMenuCopyParameters", typeof(bool));
-            this.CanContextMenuPasteParameters = (bool)info.GetValue("canContextMenuPasteParameters", typeof(bool));
+            this.CanContextMenuNew = (bool)info.GetValue(StreamKeys.CanContextMenuNew, typeof(bool));
+            this.CanContextMenuImport = (bool)info.GetValue(StreamKeys.CanContextMenuImport, typeof(bool));
+            this.CanContextMenuDelete = (bool)info.GetValue(StreamKeys.CanContextMenuDelete, typeof(bool));
+            this.CanContextMenuCopy = (bool)info.GetValue(StreamKeys.CanContextMenuCopy, typeof(bool));
+            this.CanContextMenuPaste = (bool)info.GetValue(StreamKeys.CanContextMenuPaste, typeof(bool));
+            this.CanContextMenuCopyParameters = (bool)info.GetValue(StreamKeys.CanContextMenuCopyParameters, typeof(bool));
+            this.CanContextMenuPasteParameters = (bool)info.GetValue(StreamKeys.CanContextMenuPasteParameters, typeof(bool));
             // The datasheet flag lives under "canContextMenuCreateDatasheet" in the stream.
-            this.CanContextMenuSaveDatasheet = (bool)info.GetValue("canContextMenuCreateDatasheet", typeof(bool));
-            this.CanContextMenuExportData = (bool)info.GetValue("canContextMenuExportData", typeof(bool));
-            this.CanContextMenuExportXML = (bool)info.GetValue("canContextMenuExportXML", typeof(bool));
-            this.CanContextMenuInsertDB = (bool)info.GetValue("canContextMenuInsertDB", typeof(bool));
-            this.CanContextMenuRename = (bool)info.GetValue("canContextMenuRename", typeof(bool));
-            this.CanContextMenuPrint = (bool)info.GetValue("canContextMenuPrint", typeof(bool));
-            this.CanContextMenuPageSetup = (bool)info.GetValue("canContextMenuPageSetup", typeof(bool));
-            this.CanContextMenuPrintPreview = (bool)info.GetValue("canContextMenuPrintPreview", typeof(bool));
-            this.CanContextMenuPropertys = (bool)info.GetValue("canContextMenuPropertys", typeof(bool));
+            this.CanContextMenuSaveDatasheet = (bool)info.GetValue(StreamKeys.CanContextMenuSaveDatasheet, typeof(bool));
+            this.CanContextMenuExportData = (bool)info.GetValue(StreamKeys.CanContextMenuExportData, typeof(bool));
+            this.CanContextMenuExportXML = (bool)info.GetValue(StreamKeys.CanContextMenuExportXML, typeof(bool));
+            this.CanContextMenuInsertDB = (bool)info.GetValue(StreamKeys.CanContextMenuInsertDB, typeof(bool));
+            this.CanContextMenuRename = (bool)info.GetValue(StreamKeys.CanContextMenuRename, typeof(bool));
+            this.CanContextMenuPrint = (bool)info.GetValue(StreamKeys.CanContextMenuPrint, typeof(bool));
+            this.CanContextMenuPageSetup = (bool)info.GetValue(StreamKeys.CanContextMenuPageSetup, typeof(bool));
+            this.CanContextMenuPrintPreview = (bool)info.GetValue(StreamKeys.CanContextMenuPrintPreview, typeof(bool));
+            this.CanContextMenuPropertys = (bool)info.GetValue(StreamKeys.CanContextMenuPropertys, typeof(bool));
             // The stored kind overrides the class default for a restored node.
-            this.CurrentType = (enumTreeNodeTypes)info.GetValue("currentType", typeof(enumTreeNodeTypes));
-            this.DataBaseTable = (string)info.GetValue("dataBaseTable", typeof(string));
-            this.OrderObject = (string)info.GetValue("orderObject", typeof(string));
+            this.CurrentType = (enumTreeNodeTypes)info.GetValue(StreamKeys.CurrentType, typeof(enumTreeNodeTypes));
+            this.DataBaseTable = (string)info.GetValue(StreamKeys.DataBaseTable, typeof(string));
+            this.OrderObject = (string)info.GetValue(StreamKeys.OrderObject, typeof(string));
             // The count tells the loop how many "keyValuePair_i" entries exist; for example, 2
             // means suffixes 0 and 1.
-            int associatedDockingPanelsCount = (int)info.GetValue("associatedDockingPanelsCount", typeof(int));
+            int associatedDockingPanelsCount = (int)info.GetValue(StreamKeys.DockingPanelsCount, typeof(int));
             // Emptied first so only the serialized panel pairs are present afterwards.
             AssociatedDockingPanels.Clear();
             for(int i = 0; i < associatedDockingPanelsCount; i++)
             {
                 // Each entry holds a whole KeyValuePair<Guid, string>, which is split into panel
                 // GUID and name.
-                var keyValuePair = (KeyValuePair<Guid, string>)info.GetValue("keyValuePair_" + i, typeof(KeyValuePair<Guid, string>));
+                var keyValuePair = (KeyValuePair<Guid, string>)info.GetValue(StreamKeys.DockingPanelPrefix + i, typeof(KeyValuePair<Guid, string>));
                 AssociatedDockingPanels.Add(keyValuePair.Key, keyValuePair.Value);
             }
         }
@@ -177,52 +219,52 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Binäres serialisieren
-            info.AddValue("text", (this.Text));
+            info.AddValue(StreamKeys.Text, (this.Text));
             // The keys written here must be exactly those the serialization constructor reads.
             // This class writes no "canContextChangeProject" entry.
-            info.AddValue("tag", Tag);
-            info.AddValue("imageIndex", ImageIndex);
-            info.AddValue("selectedImageIndex", SelectedImageIndex);
-
-            info.AddValue("dataBaseGUID", DataBaseGUID);
-            info.AddValue("guidName", GuidName);
-            info.AddValue("makeDate", MakeDate);
-            info.AddValue("changeDate", ChangeDate);
-            info.AddValue("Project_ID", Project_ID);
-            info.AddValue("htmlFileName", HTMLFileName);
+            info.AddValue(StreamKeys.Tag, Tag);
+            info.AddValue(StreamKeys.ImageIndex, ImageIndex);
+            info.AddValue(StreamKeys.SelectedImageIndex, SelectedImageIndex);
+
+            info.AddValue(StreamKeys.DataBaseGUID, DataBaseGUID);
+            info.AddValue(StreamKeys.GuidName, GuidName);
+            info.AddValue(StreamKeys.MakeDate, MakeDate);
+            info.AddValue(StreamKeys.ChangeDate, ChangeDate);
+            info.AddValue(StreamKeys.Project_ID, Project_ID);
+            info.AddValue(StreamKeys.HTMLFileName, HTMLFileName);
 
             // The query is stored as text and reloaded unchanged.
-            info.AddValue("sqlQuery", SqlQuery);
-
-            info.AddValue("canContextMenuNew", CanContextMenuNew);
-            info.AddValue("canContextMenuImport", CanContextMenuImport);
-            info.AddValue("canContextMenuDelete", CanContextMenuDelete);
-            info.AddValue("canContextMenuCopy", CanContextMenuCopy);
-            info.AddValue("canContextMenuPaste", CanContextMenuPaste);
-            info.AddValue("canContextMenuCopyParameters", CanContextMenuCopyParameters);
-            info.AddValue("canContextMenuPasteParameters", CanContextMenuPasteParameters);
+            info.AddValue(StreamKeys.SqlQuery, SqlQuery);
+
+            info.AddValue(StreamKeys.CanContextMenuNew, CanContextMenuNew);
+            info.AddValue(StreamKeys.CanContextMenuImport, CanContextMenuImport);
+            info.AddValue(StreamKeys.CanContextMenuDelete, CanContextMenuDelete);
+            info.AddValue(StreamKeys.CanContextMenuCopy, CanContextMenuCopy);
+            info.AddValue(StreamKeys.CanContextMenuPaste, CanContextMenuPaste);
+            info.AddValue(StreamKeys.CanContextMenuCopyParameters, CanContextMenuCopyParameters);
+            info.AddValue(StreamKeys.CanContextMenuPasteParameters, CanContextMenuPasteParameters);
             // The datasheet flag is saved under "canContextMenuCreateDatasheet", the key the
             // constructor expects.
-            info.AddValue("canContextMenuCreateDatasheet", CanContextMenuSaveDatasheet);
-            info.AddValue("canContextMenuExportData", CanContextMenuExportData);
-            info.AddValue("canContextMenuExportXML", CanContextMenuExportXML);
-            info.AddValue("canContextMenuInsertDB", CanContextMenuInsertDB);
-            info.AddValue("canContextMenuRename", CanContextMenuRename);
-            info.AddValue("canContextMenuPrint", CanContextMenuPrint);
-            info.AddValue("canContextMenuPageSetup", CanContextMenuPageSetup);
-            info.AddValue("canContextMenuPrintPreview", CanContextMenuPrintPreview);
-            info.AddValue("canContextMenuPropertys", CanContextMenuPropertys);
-            info.AddValue("currentType", CurrentType);
-            info.AddValue("dataBaseTable", DataBaseTable);
-            info.AddValue("orderObject", OrderObject);
+            info.AddValue(StreamKeys.CanContextMenuSaveDatasheet, CanContextMenuSaveDatasheet);
+            info.AddValue(StreamKeys.CanContextMenuExportData, CanContextMenuExportData);
+            info.AddValue(StreamKeys.CanContextMenuExportXML, CanContextMenuExportXML);
+            info.AddValue(StreamKeys.CanContextMenuInsertDB, CanContextMenuInsertDB);
+            info.AddValue(StreamKeys.CanContextMenuRename, CanContextMenuRename);
+            info.AddValue(StreamKeys.CanContextMenuPrint, CanContextMenuPrint);
+            info.AddValue(StreamKeys.CanContextMenuPageSetup, CanContextMenuPageSetup);
+            info.AddValue(StreamKeys.CanContextMenuPrintPreview, CanContextMenuPrintPreview);
+            info.AddValue(StreamKeys.CanContextMenuPropertys, CanContextMenuPropertys);
+            info.AddValue(StreamKeys.CurrentType, CurrentType);
+            info.AddValue(StreamKeys.DataBaseTable, DataBaseTable);
+            info.AddValue(StreamKeys.OrderObject, OrderObject);
             int index = 0;
             // Written before the pairs so the reader knows how far to loop.
-            info.AddValue("associatedDockingPanelsCount", AssociatedDockingPanels.Count);
+            info.AddValue(StreamKeys.DockingPanelsCount, AssociatedDockingPanels.Count);
             foreach (KeyValuePair<Guid, string> keyValuePair in AssociatedDockingPanels)
             {
                 // The post-increment numbers the entries 0, 1, … in enumeration order, matching
                 // the reader's indices.
-                info.AddValue("keyValuePair_" + index++, keyValuePair);
+                info.AddValue(StreamKeys.DockingPanelPrefix + index++, keyValuePair);
             }
         }
 
